The registration contract mixes family and child upkeep with sign-in, token and sync calls. Code that only manages families and children must therefore depend on all of it, and a test double has to supply members it never uses. Make the family and child calls available as a contract of their own. Existing callers and implementers of the registration service must keep compiling and behaving as they do now.

IRegistrationService declares the family and child calls directly, between the token lookups and SyncUserFamilyAndChild. GetFamiliesForCurrentUser, AddFamily, UpdateFamily, AddChild and UpdateChild form a tight group. Each takes a userSessionId, four also take a Family or a Child, and none needs an AuthResult. Their neighbours GetUserSessionId and GetUserFromToken are about turning an AuthResult into a session or a user. Because all of this is one flat interface, a class that only wants to add a child has to ask for the sign-in calls as well, and its signature says nothing about how little it uses.

I want those five declarations in a small interface, IFamilyRegistrationService, with IRegistrationService inheriting from it. Inheritance matters here, because a separate, unrelated interface would take members away from existing callers. Registration calls AddFamily and AddChild through its IRegistrationService field, and member lookup on an interface includes its base interfaces, so those calls still bind. RegService implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so its class declaration can stay as it is.

The Add and Update pairs look alike enough to suggest one generic pair for both entity types. I decide against that. UpdateFamily has an onlySimpleFields parameter that UpdateChild lacks, so a shared shape would either drop the flag or force it on children, and every implementer and caller would have to change. SyncUserFamilyAndChild also stays where it is: it takes a whole User and returns a RegistrationSyncResponse, so it is more than family upkeep. Names, parameter order and return types carry over exactly. The five declarations currently mix tabs and spaces, and I indent them with spaces in their new place.

Take a call UpdateFamily("s1", family, true) on an IRegistrationService variable. Today it binds to the member declared there; afterwards it binds to the inherited one, with the same three arguments and the same Task<Family> coming back from the same implementation method. Now take a fake meant only for family code. Today it must also supply GetAuthTokenFromSessionId, GetUserFromToken and the other registration members before it compiles. Afterwards it can implement IFamilyRegistrationService with five methods, provided the code under test asks for that narrower type.

Two kinds of code could notice the move. An explicit implementation written as IRegistrationService.AddFamily would have to name the new interface instead, and reflection over typeof(IRegistrationService).GetMethods() no longer lists the five, since it leaves out inherited interface members. I expect neither is in use, but a search should confirm it. Assemblies that use the contract should be rebuilt together. A test should pin that an IRegistrationService can be assigned to IFamilyRegistrationService, and that calling UpdateFamily through either type reaches the same method with onlySimpleFields intact for both true and false.

@@ -18,7 +18,26 @@
 
 namespace FenraVel.DataServiceClient.Contracts
 {
-    public interface IRegistrationService
+    /// <summary>
+    /// Family and child upkeep for a user who already has a session. Every call takes a
+    /// userSessionId and none of them needs an AuthResult.
+    /// </summary>
+    public interface IFamilyRegistrationService
+    {
+        Task<IEnumerable<Family>> GetFamiliesForCurrentUser(string userSessionId);
+
+        Task<Family> AddFamily(string userSessionId, Family family);
+        Task<Family> UpdateFamily(string userSessionId, Family family, bool onlySimpleFields);
+
+        Task<Child> AddChild(string userSessionId, Child child);
+        Task<Child> UpdateChild(string userSessionId, Child child);
+    }
+
+    /// <summary>
+    /// The full registration contract. The family and child calls are inherited from
+    /// IFamilyRegistrationService, so code that needs only those can depend on that instead.
+    /// </summary>
+    public interface IRegistrationService : IFamilyRegistrationService
     {
         Task<string> GetAuthTokenFromSessionId(string sessionId);
 
@@ -31,14 +50,6 @@
 
         Task<string> GetUserSessionId(AuthResult authResult);
         Task<User> GetUserFromToken(AuthResult authResult);
-
-        Task<IEnumerable<Family>> GetFamiliesForCurrentUser(string userSessionId);
-
-		Task<Family> AddFamily(string userSessionId, Family family);
-	    Task<Family> UpdateFamily(string userSessionId, Family family, bool onlySimpleFields);
-
-	    Task<Child> AddChild(string userSessionId, Child child);
-	    Task<Child> UpdateChild(string userSessionId, Child child);
 
         Task<RegistrationSyncResponse> SyncUserFamilyAndChild(string userSessionId, User clientUser);
 
